Slope A of a dual raised-cosine shelf can be limited to a negative width. In the DRCS_RBBB type, when the lower edge of band B falls below FrequencyA, because the two frequencies are close or SlopeB is wide, the cross-band limit works out below zero and that number is handed on as the slope. A negative width has no meaning: it would put the upper edge of band A beneath its own frequency. The limit should never lower slope A past zero. Settings where the bands have room between them should keep the result they get today.

In the DRCS_RBBB case the present code turns both slopes into edge frequencies. flowA is the point value/2 octaves above FrequencyA, and fhighB is the point SlopeB/2 octaves below FrequencyB. When flowA is above fhighB, the value is replaced by 2·log10(fhighB/FrequencyA)/log10(2), which is the slope that makes the two edges meet.

That formula is right only while fhighB is above FrequencyA. Once fhighB drops below it, the ratio is less than one, the logarithm is negative, and so is the slope. Nothing between that assignment and the final base.Coerce call looks at the sign. The cause is that the code solves for the edges meeting without asking whether any usable slope can make them meet. If band B already reaches past FrequencyA, none can, and the best available answer is to take slope A down to nothing.

Two settings show it. With FrequencyA 500, FrequencyB 600, SlopeB 2 and a requested value of 4, flowA is 2000 and fhighB is 300, so the present lines pass about -1.47 to the base coercion; under the new lines it receives 0. With FrequencyA 500, FrequencyB 2000, SlopeB 2 and the same value of 4, fhighB is 1000 and the limit is 2, and both the present and the new lines pass on 2. So only the overlapping case moves.

I could wrap the existing assignment in a Math.Max with zero, but that goes wrong for a value that is already negative. With the first set of frequencies and a value of -1, flowA is about 353.6, still above 300, so the branch is taken and a bare Math.Max would raise -1 to 0. This step is only meant to lower values. I prefer to work out the highest permitted slope first, with zero as its floor, and then replace the value only when it exceeds that. A value of -1 then goes through untouched, and whatever the base coercion does with negative input remains its own business.

Having the limit as a slope also makes flowA unnecessary. Raising the slope raises flowA steadily, so comparing the value with the highest slope asks the same question as comparing the two frequencies, apart from rounding when the edges practically coincide. In that situation the outcome is the same slope to within floating-point precision. The computation of fhighB and the final formula keep their present form, so a limited value in the ordinary case comes out as it does now. The limit goes into a small private method, because it now has two outcomes and reads better apart from the assignment.

The boundary needs a decision too. When fhighB equals FrequencyA, for example 500, 1000 and a SlopeB of 2, the present formula already gives zero, so treating equality as part of the overlapping case agrees with it and leaves no jump. A NaN value still fails the comparison and passes through as before, and a very large value is simply cut to the limit.

The base coercion still runs last. It probably applies its own minimum slope, and if that is above zero the final slope in an overlap will be that minimum; this still has to be checked. I don't want to copy such a bound here, so zero stands only for the point where a width stops making sense. The header comment promises that the edge of band A stays at or below that of band B, which no longer holds in an overlap, so it has to state the exception.

Tests should pin down the overlapping case by showing that 500, 600, SlopeB 2 and value 4 give the same result as coercing 0 through DefaultSlopeCoercer. They should also cover the roomy case that gives 2, the boundary where fhighB equals FrequencyA, a value under the limit that is left alone, and a negative value in an overlap that is neither raised nor lowered by the limit.

@@ -1,7 +1,9 @@
 /*
  * Coerces slope A of a dual raised-cosine shelf filter. In the DRCS_RBBB type it lowers the value
  * so the point value/2 octaves above FrequencyA stays at or below the point SlopeB/2 octaves below
- * FrequencyB. Every path that returns ends with the base slope coercion.
+ * FrequencyB. If that point of band B lies below FrequencyA, no slope can satisfy the limit and the
+ * value is lowered to zero, never past it. Every path that returns ends with the base slope
+ * coercion.
  */
 using static DalroVio.Audio.Common.Equalizers.Filters.Helpers.DualRaisedCosineShelf;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -15,6 +17,10 @@
 
 public class SlopeAValueCoercer : DefaultSlopeCoercer
 {
+    // The cross-band limit never goes below this. A slope is a width in octaves, so a negative one
+    // would put the upper edge of band A beneath FrequencyA.
+    const double NarrowestSlope = 0;
+
     static SlopeAValueCoercer m_Default;
     public static SlopeAValueCoercer Default => m_Default ??= new SlopeAValueCoercer();
 
@@ -60,18 +66,28 @@
                 return base.Coerce(value, parameter);
             }
             
-            double log = Math.Log10(2);
-            double flowA = filter.FrequencyA.EditableState * Math.Pow(10, value * log * 0.5); // 0.5 because slope is always relative to an octave.
-            double fhighB = filter.FrequencyB.EditableState * Math.Pow(10, -filter.SlopeB.EditableState * log * 0.5);
-            // Decreasing slopeA until flowA becomes equal to fhighB
-            if (flowA > fhighB)
+            // Only ever decreasing slopeA: a value at or under the limit is left as it is.
+            double highestSlope = GetHighestSlope(filter);
+            if (value > highestSlope)
             {
-                // For example, with FrequencyA 500, value 4, FrequencyB 2000 and SlopeB 2, flowA
-                // is 2000 and fhighB is 1000. The value becomes 2·log10(1000/500)/log10(2) = 2,
-                // which puts flowA at exactly 1000.
-                value = 2 * Math.Log10(fhighB / filter.FrequencyA.EditableState) / log;
+                value = highestSlope;
             }
         }
         return base.Coerce(value, parameter);
     }
+
+    // Returns the slope A at which the upper edge of band A meets the lower edge of band B, or
+    // NarrowestSlope if band B already reaches down to FrequencyA.
+    static double GetHighestSlope(DualRaisedCosineShelfFilter filter)
+    {
+        double log = Math.Log10(2);
+        double frequencyA = filter.FrequencyA.EditableState;
+        double fhighB = filter.FrequencyB.EditableState * Math.Pow(10, -filter.SlopeB.EditableState * log * 0.5); // 0.5 because slope is always relative to an octave.
+        // For example, with FrequencyA 500, FrequencyB 600 and SlopeB 2, fhighB is 300. The formula
+        // below would give a negative slope there.
+        if (fhighB <= frequencyA) return NarrowestSlope;
+        // For example, with FrequencyA 500, FrequencyB 2000 and SlopeB 2, fhighB is 1000. The limit
+        // is 2·log10(1000/500)/log10(2) = 2, which puts the upper edge of band A at 1000.
+        return 2 * Math.Log10(fhighB / frequencyA) / log;
+    }
 }
